A SearchComponent can only be created empty today. Its search term, commands, queries and results view model all stay null and its update delay stays zero, and code that creates one has no way to supply them. An app should be able to create a component that already carries the parts of its search. Only the search term should be mandatory; any other part may be left out and then reads as null, or zero for the delay. A missing term or a negative delay should be refused at creation. Creating an empty component must keep working as now, and the documentation should say which parts can be absent.

The only way to create a SearchComponent is a parameterless constructor with an empty body. Its own comment admits the consequence: every get-only property stays null or zero unless it is initialised elsewhere. For a get-only auto-property there is no elsewhere beyond an initialiser or a constructor of the same class, and the properties I am looking at, such as SearchTermUpdateMinDelay, Submit and Results, carry no initialiser. So the type describes a search with a term, commands, queries and a composed view model, yet an instance can never hold one.

That matters because the type is a hand-over object. SearchControlComponentProperties takes a SearchControl together with a SearchComponent, and it registers a Component dependency property whose default is null. Whatever reads the component there probably binds to its members. With the present constructor it can only ever find nulls and a zero delay, so the control side has nothing to work with, however carefully the app prepares its queries.

The obvious alternative is to give the properties public setters, so that an object initialiser could fill them. I decide against it. A plain auto-property raises no change notification, so a part assigned after a binding has read it would silently be missed. The parts that need to change over time are already wrapped: the term and the commands are IDynamicProperty values. Keeping the outer properties get-only and filling them once, at construction, fits that shape and leaves the public surface of the existing members untouched.

I therefore add a second constructor that takes the eight parts in the order the properties are declared. Only searchTerm is required. The rest are optional, because a search without suggestions, or one that reacts to typing and has no submit command, is a reasonable thing to build. Callers can name the arguments they care about and skip the others. The cost is that optional defaults are compiled into the caller, so extending this parameter list later means recompiling users; for a component with a fixed set of parts I accept that.

The parameterless constructor has to stay. Existing code may call it, and XAML activation of a bindable type relies on one being there. There is no ambiguity between the two: searchTerm has no default, so a call without arguments can only mean the empty form. Its body does not change, but its comment does, since it should now state plainly that it makes an empty component and not hint at some other place of initialisation.

Take two inputs. Calling new SearchComponent() gives a null SearchTerm, a null Suggestions and a delay of TimeSpan.Zero today, and gives exactly the same afterwards. Passing a term and a suggestions query with a delay of TimeSpan.FromMilliseconds(300) does not compile today, because no constructor accepts arguments. With the new constructor, SearchTerm and Suggestions return the very instances passed in, SearchTermUpdateMinDelay returns 300 milliseconds, and Submit, SelectSuggestion, Results, SelectResult and ResultsViewModel are null.

Two inputs are refused. A null searchTerm throws ArgumentNullException, because every other part hangs on the term and someone who wants nothing at all has the empty constructor. A delay below zero, say minus one millisecond, throws ArgumentOutOfRangeException, since a minimum time between two updates cannot be negative and whatever timer consumes it would probably fail much later and further from the mistake. Zero is accepted, as it is both the optional default and the value an empty component already has.

I deliberately do not check combinations. A SelectSuggestion command without a Suggestions query looks odd at first, but the composed ResultsViewModel also provides suggestions, so a component could legitimately present them from there. Refusing that would be guessing at how people lay out their search. What I do instead is document absence where a reader of the component will meet it: the two queries and the composed view model each say that they can be null, and the delay says that it is never negative and that zero means no minimum. Whether the control side copes with every absent part still has to be checked there, though an empty component already presents it with the same nulls.

Tests should pin down four things: the empty constructor still yields nulls and a zero delay; a component given all eight parts returns each one from its matching property, which catches a swap between the two select commands, as they share a type with Submit; a component given only a term leaves the others at null and zero; and the null term and the negative delay throw with the right parameter name, while a zero delay passes.

@@ -15,12 +15,53 @@
 	public sealed class SearchComponent
 	{
 		/// <summary>
-		/// No member is assigned here, so every get-only property stays null or zero unless it is
-		/// initialised elsewhere.
+		/// Creates an empty component: the delay stays zero and every other property stays null.
 		/// </summary>
 		public SearchComponent()
 		{
 
+		}
+
+		/// <summary>
+		/// Creates a component from the parts that make up a search. Only the search term is required;
+		/// a part that is left out has the same value as in an empty component.
+		/// </summary>
+		/// <param name="searchTerm">The search term, must not be null.</param>
+		/// <param name="searchTermUpdateMinDelay">The minimum delay between two term updates, must not be negative.</param>
+		/// <param name="submit">The command that runs the search.</param>
+		/// <param name="suggestions">The query providing the suggestions.</param>
+		/// <param name="selectSuggestion">The command executed when a suggestion is selected.</param>
+		/// <param name="results">The query providing the results.</param>
+		/// <param name="selectResult">The command executed when a result is selected.</param>
+		/// <param name="resultsViewModel">The composed view model for the suggestions and results.</param>
+		public SearchComponent(
+			IDynamicProperty<string> searchTerm,
+			TimeSpan searchTermUpdateMinDelay = default(TimeSpan),
+			IDynamicProperty<ICommand> submit = null,
+			ISearchQuery<string> suggestions = null,
+			IDynamicProperty<ICommand> selectSuggestion = null,
+			ISearchQuery<object> results = null,
+			IDynamicProperty<ICommand> selectResult = null,
+			IAsyncValueViewModel<SearchComponentResultsViewModel> resultsViewModel = null)
+		{
+			if (searchTerm == null)
+			{
+				throw new ArgumentNullException(nameof(searchTerm));
+			}
+
+			if (searchTermUpdateMinDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(searchTermUpdateMinDelay));
+			}
+
+			SearchTerm = searchTerm;
+			SearchTermUpdateMinDelay = searchTermUpdateMinDelay;
+			Submit = submit;
+			Suggestions = suggestions;
+			SelectSuggestion = selectSuggestion;
+			Results = results;
+			SelectResult = selectResult;
+			ResultsViewModel = resultsViewModel;
 		}
 
 		/// <summary>
@@ -30,6 +71,7 @@
 
 		/// <summary>
 		/// Gets the minimum delay between two SearchTerm value updates.
+		/// It is never negative; zero, the default, means that there is no minimum.
 		/// </summary>
 		public TimeSpan SearchTermUpdateMinDelay { get; }
 
@@ -40,6 +82,7 @@
 
 		/// <summary>
 		/// Gets the query for providing the suggestion values based on the current <see cref="SearchTerm"/>.
+		/// Null when the component was created without a suggestions query.
 		/// </summary>
 		public ISearchQuery<string> Suggestions { get; }
 
@@ -51,6 +94,7 @@
 
 		/// <summary>
 		/// Gets the query for providing the results values based on the current <see cref="SearchTerm"/>.
+		/// Null when the component was created without a results query.
 		/// </summary>
 		public ISearchQuery<object> Results { get; }
 
@@ -63,6 +107,7 @@
 		/// <summary>
 		/// Gets the a composed <see cref="IAsyncValueViewModel{T}"/> providing the view model
 		/// for the suggestions and results. You will typically use it to present the search results.
+		/// Null when the component was created without one; it is not composed from the queries here.
 		/// </summary>
 		public IAsyncValueViewModel<SearchComponentResultsViewModel> ResultsViewModel { get; }
 	}
